If the menu mode is disabled while the skier is hidden, the hidden skier objects are never shown again. They live in the skier scene, which is kept across level loads, but the list that tracks them is simply cleared. Each time the menu opens, another copy of the menu skier is also created. Leaving the menu mode should restore the hidden objects and remove its own skier copy.

When `SetContentEnabled(false)` runs, it walks every active object named "Skier", deactivates it and all its children, and records each one in `mDeactivatedObjects`. Only `SetContentEnabled(true)` reverses this, by popping that list from the end. `OnDisable2` calls `mDeactivatedObjects.Clear()` without reactivating anything. That is harmless for objects inside "Menu", which is destroyed right after. It is not harmless for anything in "SkierScene", which `OnLateEnable` marks with `DontDestroyOnLoad`. The "SkierModel" template that `CreateSkierModel` clones probably sits in that scene, and its "Skier" child is one of the objects the loop hides.

Take the case where the skier is hidden and the mode is then disabled and enabled again. Today the template's "Skier" stays inactive. The new "MenuSkierModel" clone copies that inactive child, so `GameObject.Find("Skier")` never returns it, and it is never added to the list. A later `SetContentEnabled(true)` therefore has nothing to reactivate. `GetComponentsInChildren<Animation>()` also skips the inactive child, so "finish_win" is not played either. The skier stays invisible for the rest of the session. After the fix, the template's "Skier" is active again when the mode is disabled. The clone comes out active, `SetContentEnabled(mShowSkier)` in `OnLateEnable` hides and records both objects when `mShowSkier` is still false, and a later `SetContentEnabled(true)` brings both back.

I move the reverse-order reactivation loop from `SetContentEnabled` into a small private helper and call it from both places. `OnDisable2` then restores state the same way the visible path does, including skipping destroyed entries while still removing them. The helper always empties the list, so the explicit `Clear()` is no longer needed. I also considered only clearing the list and reactivating the skier scene wholesale. That would wake objects that were inactive for reasons this class does not own, so reversing exactly what it recorded is safer.

In the same spirit, `OnDisable2` now destroys `SkierModelInstance` instead of only dropping the reference. If "SkierPosition" is in the kept skier scene, which seems likely, every `OnLateEnable` currently parents one more clone there. If it is under "Menu", the clone would die with the menu anyway, and an extra `Destroy` on an object already scheduled for destruction does no harm. Reactivation happens before the destroy, so list entries that belong to the clone are simply reactivated and then removed with it. `mShowSkier` is left untouched, so a menu that was left with the skier hidden comes back hidden, as it does today. The comment about references being dropped first still holds.

A test should hide the content, disable and re-enable the mode, then enable the content, and check that the "Skier" under "MenuSkierModel" is active and playing "finish_win". A second check should confirm that only one "MenuSkierModel" exists after several enable cycles.

@@ -33,7 +33,14 @@
 
 	public override void OnDisable2()
 	{
-		mDeactivatedObjects.Clear();
+		// The skier scene survives level loads, so objects hidden by SetContentEnabled are
+		// reactivated before the list is dropped; otherwise they would stay hidden for good.
+		ReactivateHiddenObjects();
+		// The menu skier clone is destroyed so the next OnLateEnable does not stack another one.
+		if (SkierModelInstance != null)
+		{
+			UnityEngine.Object.Destroy(SkierModelInstance);
+		}
 		SkierModelInstance = null;
 		mCustomizerNodes = null;
 		// References are dropped first so no stale objects from the destroyed menu scene are kept.
@@ -112,6 +119,20 @@
 			}
 			return;
 		}
+		ReactivateHiddenObjects();
+		if (SkierModelInstance != null)
+		{
+			Animation[] animations = SkierModelInstance.GetComponentsInChildren<Animation>();
+			Animation animation = animations.Where(IsSkierAnimation).FirstOrDefault();
+			if (animation != null)
+			{
+				animation.Play("finish_win");
+			}
+		}
+	}
+
+	private void ReactivateHiddenObjects()
+	{
 		// Objects are reactivated in reverse order; destroyed ones are skipped but still removed,
 		// so the list always ends empty.
 		while (mDeactivatedObjects.Count > 0)
@@ -121,15 +142,6 @@
 				mDeactivatedObjects.Last.Value.active = true;
 			}
 			mDeactivatedObjects.RemoveLast();
-		}
-		if (SkierModelInstance != null)
-		{
-			Animation[] animations = SkierModelInstance.GetComponentsInChildren<Animation>();
-			Animation animation = animations.Where(IsSkierAnimation).FirstOrDefault();
-			if (animation != null)
-			{
-				animation.Play("finish_win");
-			}
 		}
 	}
 
